Once a media download starts on the specifications screen, it cannot be stopped. The progress dialog cannot be dismissed, and Back does nothing while it is up. With a large PDF or a slow connection, the user can only wait or kill the app, and killing it leaves a partial file that later looks already downloaded. The download dialog should offer a way to cancel. Cancelling should stop the transfer, remove the partial file, record nothing as saved and tell the user it was cancelled. Tapping the same row later should offer the download again.

Tapping a media row with no local copy leads, after the confirmation prompt, to `downloadMedia`. That method replaces `PD` with a horizontal progress dialog and calls `SetCancelable(false)`. It then creates a local `WebClient`, attaches `DownloadProgressCallback` and a `DownloadFileCompleted` lambda, starts `DownloadFileAsync` and calls `client.Dispose()` straight away. The dialog has no buttons and cannot be cancelled, so from the user's side the download runs to the end or until the process dies. Nothing holds the client once `downloadMedia` returns, so no code could stop it even if there were a control for it.

The cause is therefore twofold: there is no control, and there is no reachable handle. I keep the client in a static field, `activeClient`, next to `_downloadBytes`. The rest of the download state in this class is static too (`Downloading`, `this_file`, `last_file`, `PD`), so a static field fits.

For the control, I add a negative "Cancel" button to the download `ProgressDialog` through `SetButton`, before `Show()`. I leave `SetCancelable(false)` as it is. The code suggests another route: make the dialog cancelable and hook its cancel event. I don't take it, because then Back or a stray touch would abort a download. An explicit button is a deliberate choice, and Back keeps its current meaning. The button handler only calls `activeClient.CancelAsync()`. The dialog closes on the click by itself, so the handler does not dismiss `PD`.

The completion lambda needs a new branch. `AsyncCompletedEventArgs.Cancelled` is true after `CancelAsync`, and `Error` is probably also set to a request-cancelled exception. So I test `Cancelled` before `Error`; otherwise a cancelled download would show "Download failed.". The branch deletes `dest`, sets `Downloading` to false so rotation restarts the activity again, and resets `_downloadBytes` to -1. `showMedia` is not called on this path, so without that reset the next download would reuse a stale length. It then shows "Download cancelled." on the UI thread and returns without opening the Library. The existing failure branch and the success path stay as they are.

The immediate `client.Dispose()` after `DownloadFileAsync` has to go. Cancelling through a client that has already been disposed is at best unreliable. So the completion lambda now clears `activeClient` and disposes the captured `client` first, on every path. The lambda already runs once per download and is the natural place to release it. I update the comment above the lambda, because it now also runs for cancellations. I also extend the header comment of the class to mention the Cancel button, since it describes the download flow.

An example with a 1024000-byte PDF whose server sends a length. Today, at 512000 bytes received, `DownloadProgressCallback` computes 50 and sets `PD.Progress`, and the user can do nothing but wait until 100. There the dialog is dismissed and a row goes into `Saved_Media` with `last_file` set to the name. With the new lines, pressing Cancel at 50% calls `CancelAsync` and the dialog closes. The completion arrives with `Cancelled` true, the partial file is deleted and the toast appears. Because the percentage never reached 100, nothing is inserted into `Saved_Media` and `last_file` stays at the "" that `downloadMedia` set. On the next tap, `File.Exists` is false, so the size prompt appears again.

One edge case is a cancel racing the end of the transfer. At 100% the progress callback dismisses `PD`, and with it the only Cancel button, so the user cannot cancel after the insert into `Saved_Media`. If the click lands just before that, `CancelAsync` may arrive after the transfer has already finished. Then `Cancelled` is probably false and the normal success path runs, which is consistent. A late progress event after a cancel only sets `Progress` on a dialog that is already dismissed, which is harmless.

Some things stay as they are. The `Fileviews` counter is still raised when a download starts, as its comment says, so a cancelled download counts too. `OnConfigurationChanged` is not touched: while a download runs it still keeps the activity in place, and once a cancel clears `Downloading` it restarts as before. `last_file`, which a test resets, keeps its meaning, since only `downloadMedia` and the 100% report write to it.

A test should pin down the cancelled completion. The destination file must no longer exist, `Saved_Media` must gain no row, `last_file` must still be "", and `Downloading` must be false. A further check is that a completion with both `Cancelled` and `Error` set takes the cancellation path, not the failure path. A normal completion must still dispose the client, clear `activeClient` and go on to `showMedia`. A follow-up download should then see `_downloadBytes` at -1.

No new imports are needed. `WebClient` and `AsyncCompletedEventArgs` come from `System.Net` and `System.ComponentModel`, and `DialogButtonType` from `Android.Content`, all of which the file already imports. No stored format, table or setting changes. The only visible differences are the new button on the download dialog and the new toast text.

@@ -6,7 +6,9 @@
  * DataTable dt only when a user setting it depends on has changed, and MakeSections then flattens
  * dt into tableItems, using HasData to drop header rows with no values below them. Tapping a media
  * row either opens the Library or downloads the file with WebClient, and DownloadProgressCallback
- * records a finished download in Saved_Media. All this state is static, so it outlives the
+ * records a finished download in Saved_Media. A running download can be stopped with the Cancel
+ * button of its progress dialog, which removes the partial file. All this state is static, so it
+ * outlives the
  * activity, which restarts itself on rotation.
  */
 using System;
@@ -77,6 +79,11 @@
 		/// -1 means no length has been read from the response headers yet for the current download.
 		/// </summary>
 		static long _downloadBytes = -1;
+		/// <summary>
+		/// The WebClient of the running download, kept so that the Cancel button of the download
+		/// dialog can stop it. Null when no download is running.
+		/// </summary>
+		static WebClient activeClient = null;
 		public static string this_file = "";
 		/// <summary>
 		/// Holds the file most recently inserted into Saved_Media, so that repeated 100% progress
@@ -750,8 +757,19 @@
 			PD.SetTitle("Downloading");
 			PD.SetMessage(this_file + " | " + SCTools.Filesize(these_bytes));
 			PD.SetProgressStyle(ProgressDialogStyle.Horizontal);
+			// Back still cannot close the dialog; its Cancel button is the only way to stop the
+			// download.
 			PD.SetCancelable(false);
 			PD.Max = 100;
+			PD.SetButton((int)DialogButtonType.Negative, "Cancel", (o, args) =>
+			{
+				// Only asks WebClient to stop. The dialog closes on the click, and
+				// DownloadFileCompleted cleans up once the cancellation arrives.
+				if (activeClient != null)
+				{
+					activeClient.CancelAsync();
+				}
+			});
 			PD.Progress = 0;
 			PD.Show();
 
@@ -760,10 +778,30 @@
 			last_file = "";
 			string dest = GlobalVars.pdfDirectory + "/" + this_file;
 			var client = new WebClient();
+			activeClient = client;
 			client.DownloadProgressChanged += DownloadProgressCallback;
-			// Runs when WebClient finishes. On success it opens the Library through showMedia.
+			// Runs when WebClient finishes, whether the download completed, failed or was
+			// cancelled. On success it opens the Library through showMedia.
 			client.DownloadFileCompleted += (e,o) => 
 			{
+				// The client is released here rather than right after the download starts, so
+				// that the Cancel button can still reach it.
+				activeClient = null;
+				client.Dispose();
+				// A cancelled download is neither saved nor opened, and its partial file is removed
+				// so that the row offers it again. Cancelled is tested first because Error may be
+				// set as well.
+				if (o.Cancelled)
+				{
+					File.Delete(dest);
+					Downloading = false;
+					_downloadBytes = -1;
+					RunOnUiThread(() => 
+					{
+						Toast.MakeText (this, "Download cancelled.", ToastLength.Short).Show ();
+					});
+					return;
+				}
 				// A failed download is neither saved nor opened, and its partial file is removed so
 				// that the row offers it again.
 				if (o.Error != null)
@@ -785,7 +823,6 @@
 				showMedia();
 			};
 			client.DownloadFileAsync(url, dest);
-			client.Dispose();
 
 			// Fileviews grows when a download starts, whatever its outcome.
 			SCTools.UpdateDB("Update UserSettings set Fileviews = (Fileviews+1) ");
